Wave files that are truncated, or written by recorders that never go back to fill in the data size, declare a data chunk bigger than the file. Loading such a file keeps the bogus size, so sample reading fails or finds nothing. Loading should keep the audio that is actually there and report that the file was cut short.

When the path constructor finds the data chunk, it stores the RiffChunk exactly as GetChunk read it, declared Size included. It never compares that size with the file length; the only use of the size here is the seek to the next chunk, which simply lands past the end and stops the loop. The reader then takes positionDataEnd as Position plus Size and computes blockCount as (int)Size divided by BlockAlign, so a wrong size goes straight into sample reading.

Take a 1044-byte file whose data body starts at Position 44. If it declares 0xFFFFFFFF, as streaming recorders often leave it, the Size stays 4294967295. The reader's (int) cast makes that -1, and with a BlockAlign of 4 blockCount comes out 0, so the file probably loads as silence. If it declares 2000, the reader probably counts 500 blocks and runs into the end of the stream after 1000 bytes. With the clamp, both cases give a Size of 1000, which is 250 blocks of real audio.

I would rather clamp the size at load time than reject the file. The constructor already treats a missing fmt or data chunk as a soft failure through IsLoadSuccessful, and most of the audio in a truncated file is still usable. Clamping belongs next to where the chunk is recorded, because that is the only place that has both the stream length and the chunk position, and every consumer of ChunkData then sees a consistent value. A public IsDataTruncated flag, false by default and for the parameterless constructor, lets callers warn the user instead of silently accepting a damaged file. Files whose declared size fits are not affected.

For edge cases, the clamped size can be odd. The pad byte added in the seek then moves one byte past the end, which still just ends the loop. A partial trailing block is left in Size, and the reader's integer division probably drops it. The seek comment says "declared size", which is no longer true for a clamped data chunk, so it needs updating. A test should load a file whose data size overruns the end and check that ChunkData.Size equals the remaining bytes and that IsDataTruncated is true. A well-formed file should keep its declared size and a false flag.

@@ -94,10 +94,20 @@
                         else if (riffChunk.IsIdEqual("data"))
                         {
                             ChunkData = riffChunk; // チャンク [data]
+                            // A data chunk that claims more bytes than the file holds (a truncated
+                            // file, or a recorder that never patched the size) is cut back to the
+                            // bytes actually present, and IsDataTruncated records that it happened.
+                            long available = fs.Length - riffChunk.Position;
+                            if (riffChunk.Size > available)
+                            {
+                                riffChunk.Size = (uint)available;
+                                this.IsDataTruncated = true;
+                            }
                         }
 
-                        // Jumps to the end of each chunk using its declared size, plus the padding
-                        // byte that follows an odd-sized chunk.
+                        // Jumps to the end of each chunk using its size (the clamped size for a
+                        // truncated data chunk), plus the padding byte that follows an odd-sized
+                        // chunk.
                         fs.Seek(riffChunk.Position + riffChunk.Size + riffChunk.Size % 2, System.IO.SeekOrigin.Begin);
 
                     }
@@ -125,6 +135,11 @@
         public RiffChunk ChunkData { get; private set; }
         public WaveFormat WaveFormat { get; private set; }
         public bool IsLoadSuccessful { get; private set; }
+        /// <summary>
+        /// True when the data chunk declared more bytes than the file holds and its Size was
+        /// reduced to the bytes actually present.
+        /// </summary>
+        public bool IsDataTruncated { get; private set; }
         public string Path { get; private set; }
 
         /// <summary>
